When the skill's visual effect appears, the steps that name it, fix it to the character and time its removal are written out twice, once for each of the two spawn paths. A change to the effect's lifetime or attachment can easily reach only one of them. Those steps should exist once and serve both paths, with the effect looking and lasting exactly as it does today.

Both delayed callbacks do the same thing once they have instantiated `SkillEffect`. They set the object's name to "KageBushin", parent it to `root.transform` with the world position kept, and schedule a `Destroy` after `ActiveTimeForEffect - 0.1f`. The only difference between them is the spawn line, where one passes `Quaternion.identity` and the other `Quaternion.Euler(0, 0, 0)`. The cause is plain copying, and the copies have already drifted in one respect: the comments explaining the parenting and the shortened lifetime sit in only one of them. Someone adjusting the 0.1 second margin in the other would have no hint that a twin exists.

I put the shared tail into one private method that takes the freshly spawned object, and let each callback call it straight after `Instantiate`. The two explanatory comments move along with the code, so they now speak for both paths. The method sits directly above `Active`, the member it supports. It is private and `Active` keeps its signature, so nothing outside the class has to change.

The alternative is to collapse the two spawn paths into one, since both rotations amount to no rotation at all. That is tempting, but it means reshaping the surrounding control flow, which is probably split by `kindOfEnemy` so that each side can have its own orientation. The part that carries real rules is the attachment and the lifetime, and that is what I want in one place. Leaving the spawn lines where they are keeps this step small and still allows that merge later.

The order of operations matters, so I keep it as it stands: name, then parent, then schedule. If `root` is gone by the time the effect appears, reading `root.transform` fails before any removal is scheduled, both now and afterwards. The helper runs inside the delayed callback, so `ActiveTimeForEffect` is still read when the effect spawns and not when the skill fires. The inner callback captures the method's parameter, which is a separate variable for every call, so two effects alive together each destroy their own object. The `try` and `catch` around the scheduling are untouched, and I add no new handling.

With `ActiveTimeForEffect` at 1.5, either path today requests destruction 1.4 seconds after the spawn, and through the shared method it is the same 1.4. With 0.05 the requested delay is -0.05 in both versions; I pass that on unchanged, because clamping it would be a different decision. A play mode test should fire the skill along each path and check that the spawned object is called "KageBushin", is a child of `root`, keeps its world position when parented, and is gone once the shortened lifetime has passed.

@@ -57,6 +57,22 @@
     }
 
 
+    /// <summary>
+    /// Names a freshly spawned skill effect, attaches it to root and schedules its removal.
+    /// </summary>
+    private void AttachTimedEffect(GameObject go)
+    {
+        go.name = "KageBushin";
+        // Attached to root with its world position kept, so the effect follows the character.
+        go.transform.SetParent(root.transform, true);
+
+        // Example: ActiveTimeForEffect 1.5 destroys the effect 1.4 s after it spawns.
+        MEC.Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () =>
+        {
+            Destroy(go);
+        });
+    }
+
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (ActiveSkillPercent == 0)
@@ -89,17 +105,7 @@
                                 MEC.Timing.CallDelayed(DelayTimeActiveEffect, () =>
                                 {
                                     GameObject go = GameObject.Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.identity);
-                                    go.name = "KageBushin";
-                                    // Attached to root with its world position kept, so the effect
-                                    // follows the character.
-                                    go.transform.SetParent(root.transform, true);
-
-                                    // Example: ActiveTimeForEffect 1.5 destroys the effect 1.4 s
-                                    // after it spawns.
-                                    MEC.Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () =>
-                                    {
-                                        Destroy(go);
-                                    });
+                                    AttachTimedEffect(go);
                                 });
                             }
                             catch (System.Exception)
@@ -115,13 +121,7 @@
                                 MEC.Timing.CallDelayed(DelayTimeActiveEffect, () =>
                                 {
                                     GameObject go = GameObject.Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.Euler(0, 0, 0));
-                                    go.name = "KageBushin";
-                                    go.transform.SetParent(root.transform, true);
-
-                                    MEC.Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () =>
-                                    {
-                                        Destroy(go);
-                                    });
+                                    AttachTimedEffect(go);
                                 });
                             }
                             catch (System.Exception)
